Splitting a member into segments is unreliable at the important points. When an interval is divided by its struts, the last piece can end slightly off the point that closes the interval, so it does not meet the start of the next segment exactly. When two important points coincide and that interval has struts, the result contains zero-length pieces marked as divided.

Divided pieces should run exactly from one important point to the next, and coincident points should contribute no segments at all. Undivided intervals, the matching of struts to intervals, and segment order must stay as they are.

For a divided interval, the present code works out one step, `frag`, as the interval length over `StrutsCount + 1`, and then walks along by adding that step to `start` again and again. Each addition rounds, and each piece inherits the rounding of the pieces before it. Nothing ties the last piece back to `end`, so it finishes wherever the running sum happens to land.

A small case shows it. With `start` 0, `end` 1 and nine struts, `frag` is 0.1 and ten additions give 0.9999999999999999, so the last piece ends there and not at 1. The next interval takes its start from the point itself, which is 1, so the two segments do not quite meet. Any code that matches segment ends against point positions by plain equality would miss. The third piece has the same trouble, ending at 0.30000000000000004.

The running sum also decides what happens after the split. The final check compares the moved `start` with `end` under a tolerance of 1e-10 and adds an undivided segment if they differ. That works while the drift is tiny, but it makes a rounding tolerance answer a question that is really about whether the interval has been divided. With enough pieces or large enough positions, the drift could pass the tolerance and leave a sliver flagged false. I expect that to be rare, yet nothing in the logic rules it out.

The second problem sits in front of the split. The tolerance check guards only the undivided segment, so two points both at 3 with a `StrutsCount` of 2 give a `frag` of 0 and three segments from 3 to 3 flagged true. Without struts, the same pair gives nothing. I want both cases to give nothing, so the coincidence test moves ahead of the strut handling and uses the same 1e-10 tolerance. Intervals that are skipped today when undivided are therefore the same ones that are skipped from now on.

Skipping must not disturb the strut matching. The strut entry is looked up by `i`, the position of the interval, and a `continue` still advances `i`. A coincident pair therefore uses up its entry just as it does now, and later intervals keep theirs. Removing duplicate points before the loop looks tidier, but it would shift every later interval onto a different strut entry, so I reject it.

For the bounds, I compute each interior one directly from the untouched `start` and `end`, as the length times the piece index over the piece count, and I use `end` itself for the last. Correcting only the last piece would be a smaller change, but the interior bounds would still carry accumulated error. For the 0 to 1 example, the third bound becomes 0.3 and the last is exactly 1. For 0 to 6 with two struts, the pieces are 0 to 2, 2 to 4 and 4 to 6 both before and after. Each piece starts from the stored end of the previous one, so neighbours still share the identical value.

Once an interval has been divided, the loop goes straight on to the next one. The code below the split is then reached only by intervals that are neither coincident nor divided, and it can add the whole segment with no further test. The tuple shape and the meaning of the flag do not change. What a caller can notice is that the bounds of divided pieces, the last end included, may differ in the last digits, and that the zero-length pieces are gone.

Tests should pin the 0 to 1 case with nine struts, comparing the last end to 1 with exact equality and checking that there are ten pieces, all flagged true. Another should place a coincident pair with struts between two ordinary intervals, expecting no segment from the pair and the following interval still divided by its own entry. The 0 to 6 case and an interval whose strut count is zero cover what must stay the same.

@@ -1,6 +1,9 @@
 /*
  * Splits a member into segments between consecutive important points. Each segment is a tuple of
  * start, end and a flag that is true for pieces made by dividing an interval by its strut count.
+ * The pieces of a divided interval run exactly from one important point to the next: the first
+ * starts at the opening point, the last ends at the closing point, and neighbours share a bound.
+ * Points that coincide within the tolerance give no segment, whatever their strut count.
  */
 using Pelvilor.CalcController;
 using System;
@@ -34,6 +37,11 @@
                     var start = orderedPoints[i].BeginPos;
                     var end = orderedPoints[i + 1].BeginPos;
 
+                    // Coincident points enclose nothing. Such an interval still uses up its strut
+                    // entry, because the entries are matched by interval index.
+                    if (start.IsEqual(end, 1e-10))
+                        continue;
+
                     if (mb.Struts.Any())
                     {
                         if (i < mb.Struts.Count)
@@ -42,23 +50,31 @@
                             // the end of the strut list stay whole.
                             if (mb.Struts[i].StrutsCount > 0)
                             {
-                                // Example: start 0, end 6 and two struts give frag 2 and pieces
+                                // Example: start 0, end 6 and two struts give three pieces:
                                 // 0-2, 2-4 and 4-6.
-                                double frag = (end - start) / (mb.Struts[i].StrutsCount + 1);
-                                for (int j = 0; j < mb.Struts[i].StrutsCount + 1; j++)
+                                var pieceCount = mb.Struts[i].StrutsCount + 1;
+                                double pieceStart = start;
+                                for (int j = 1; j <= pieceCount; j++)
                                 {
-                                    segments.Add((start, start + frag, true));
+                                    // Every bound is computed from the interval itself, so rounding
+                                    // does not build up; the last bound is the closing point.
+                                    double pieceEnd = j < pieceCount
+                                        ? start + (end - start) * j / pieceCount
+                                        : end;
 
-                                    start += frag;
+                                    segments.Add((pieceStart, pieceEnd, true));
+
+                                    pieceStart = pieceEnd;
                                 }
+
+                                // The pieces cover the whole interval.
+                                continue;
                             }
                         }
                     }
 
-                    // After splitting, start has moved to about end, so this tolerance check skips
-                    // a zero-length false segment; unsplit intervals are added here whole.
-                    if (!start.IsEqual(end, 1e-10))
-                        segments.Add((start, end, false));
+                    // Only undivided intervals get here; they are added whole.
+                    segments.Add((start, end, false));
                 }
             }
             return segments;
